The read methods that return lists wrap their query in a background task that does no real work. The query only runs later, when the caller walks the result. That means the database is hit again on each pass, and any database failure shows up far from the service call. Both list reads should load their rows while they are being awaited and hand back ready models.

GetAll and GetForDate both use `await Task.Run(() => { ... })` and build the query inside the lambda. They call `AsEnumerable()` on it and assign `entities.Select(GetModel)` to `models`. Nothing in the lambda enumerates the query, so the task only composes a query and finishes. The comment in GetAll even says the query runs when the caller enumerates the result. The awkward idiom therefore buys nothing. It costs a thread-pool hop and hides what the method actually returns: a lazy pipeline still tied to `Context`.

That laziness has real effects. Every pass over the returned sequence runs the SQL again and calls GetModel again. If the context is disposed before the caller enumerates, which is probably the case once a request scope ends, enumeration throws at the caller instead of inside the service. The try/catch around the Task.Run is also mostly decorative. It can only see exceptions thrown while the query is composed.

The clearer idiom is already in this file. GetById awaits `FirstOrDefaultAsync` from System.Data.Entity, so the list reads should await `ToListAsync()` the same way and project with `Select(GetModel).ToList()`. I drop Task.Run rather than keep it with a `ToList()` inside. An async EF call is the honest way to wait on the database, and it matches the rest of the service. In GetForDate I keep the `OrderBy(o => o.DateEntry)` in memory on the loaded list rather than pushing it into SQL. Rows with equal DateEntry then keep the order the database returned them in, as they do today with the stable LINQ-to-Objects sort.

Take GetForDate("03/15/2024") with two rows at 03/15 09:00 and 03/15 08:00. Today the call returns an unevaluated sequence. Enumerating it twice queries twice and yields the 08:00 model, then the 09:00 model, each time. Enumerating after the context is gone fails. With the new lines, the query runs once during the await, and the result is a list of two models in the same 08:00, 09:00 order, independent of the context. For an unparsable date such as "2024-03-15", ParseExact still throws FormatException before any query, and the catch still ignores it. For a day with no rows, the result is an empty list, not null.

The catch clauses stay on ApplicationException, so database errors still reach the caller. They now surface from the awaited call itself rather than at enumeration. Callers only see the IEnumerable interface, so the Unity registrations and consumers are unaffected. The comment about deferred Select goes away with the code it described, and the date-window comment stays with its query. A test should check three things: the sequence is fully loaded when the task completes, enumerating it twice does not run a second query, and GetForDate keeps ascending DateEntry order across the half-open day window.

@@ -29,16 +29,13 @@
 
             try
             {
-                // Select is deferred, so the query runs against the context when the caller
-                // enumerates the result, not inside Task.Run.
-                await Task.Run(() => 
-                {
-                    var entities = Context.ActiveResidentEventLog
-                        .Include(el => el.Resident)
-                        .AsEnumerable();
-
-                    models = entities.Select(GetModel);
-                });
+                // ToListAsync runs the query here, so the caller gets loaded models rather than a
+                // query that still depends on the context.
+                var entities = await Context.ActiveResidentEventLog
+                    .Include(el => el.Resident)
+                    .ToListAsync();
+
+                models = entities.Select(GetModel).ToList();
             }
             catch (ApplicationException ex)
             {
@@ -83,17 +80,16 @@
                 var dateFrom = DateTime.ParseExact(date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 var dateTo = dateFrom.AddDays(1);
 
-                await Task.Run(() =>
-                {
-                    // e.g. 03/15 covers 03/15 00:00 up to, not including, 03/16 00:00.
-                    var entities = Context.ActiveResidentEventLog
-                        .Include(a => a.Resident)
-                        .Where(el => el.DateEntry >= dateFrom && el.DateEntry < dateTo)
-                        .AsEnumerable()
-                        .OrderBy(o => o.DateEntry);
-
-                    models = entities.Select(GetModel);
-                });
+                // e.g. 03/15 covers 03/15 00:00 up to, not including, 03/16 00:00.
+                var entities = await Context.ActiveResidentEventLog
+                    .Include(a => a.Resident)
+                    .Where(el => el.DateEntry >= dateFrom && el.DateEntry < dateTo)
+                    .ToListAsync();
+
+                models = entities
+                    .OrderBy(o => o.DateEntry)
+                    .Select(GetModel)
+                    .ToList();
             }
             catch (ApplicationException ex)
             {
